Pointer input can keep adding pitch to the player capsule without any bound. Moving the pointer far enough up or down tips the view past straight up or down, and the camera flips over. There should be an optional maximum pitch that scenes can set to keep the view from turning over. Existing scenes must behave as they do today.

ProcessRotationInput stores the negated vertical pointer delta in currentLocalEulerDelta.x. ApplyViewRotation then adds the whole delta to playerTrans.localEulerAngles whenever viewChanged is set. Nothing bounds the resulting x angle. Unity reports x in [0, 360) and re-decomposes a rotation whose pitch passes 90°. So a capsule at x = 80 that receives a delta of 15 is written as 95 and read back as 85, with yaw and roll turned by 180. The player sees the view flip. ProcessHorizontalRotationInput avoids this only by dropping pitch entirely.

I want a public static maxPitchAngle that scenes can opt into. A value of 0 or less means no limit, and that is the default. The per-frame callers and Locations, which calls ChangeToNewViewRotation, keep exactly their current behaviour unless someone sets the field. The limit is capped at 89° so that it never reaches the point where the decomposition flips.

Clamping after the write is not enough. By then Unity may already have flipped the angles, and the x value it reads back is no longer the pitch the player reached. Instead I compute the target Euler vector first: the current localEulerAngles plus currentLocalEulerDelta, held in the existing tmpV scratch vector. I map x into (-180, 180], clamp it, and assign the vector once. While the limit holds, the stored pitch stays below 90° either way. Reading it back is then stable, and y and z pass through untouched. With the limit off, the single assignment gives the same result as the old +=.

Two examples with maxPitchAngle = 85. From x = 80, a delta of 15 gives a target of 95. Today that flips the view. Now it is clamped to 85. From x = 350, a delta of -5 gives 345, which maps to -15. That is inside the limit, so the stored value is still 345, the same as today. A test should pin down both cases. It should also check that y is unaffected by the clamp, and that a limit of 0 reproduces the unbounded sum. ChangeToNewViewRotation is deliberately left alone, because scripted orientations should keep full control.

@@ -26,6 +26,10 @@
         private static Vector3 currentLocalEulerDelta;
         
         public static bool viewChanged;
+
+        // Largest pitch, in degrees above or below level, that ApplyViewRotation lets pointer input
+        // reach. A value of 0 or less leaves pitch unlimited; larger values are capped at 89.
+        public static float maxPitchAngle = 0f;
 
         private static Vector3 tmpV;
         public static void InitView()
@@ -80,7 +84,19 @@
             // delta is kept but ignored.
             if (viewChanged)
             {
-               playerTrans.localEulerAngles += currentLocalEulerDelta;
+               tmpV = playerTrans.localEulerAngles + currentLocalEulerDelta;
+               if (maxPitchAngle > 0f)
+               {
+                   // x arrives in [0, 360); map it to (-180, 180] before clamping so that a
+                   // pitch such as 345 counts as -15.
+                   float limit = Mathf.Min(maxPitchAngle, 89f);
+                   float pitch = (tmpV.x > 180f) ? tmpV.x - 360f : tmpV.x;
+                   if (pitch > limit || pitch < -limit)
+                   {
+                       tmpV.x = Mathf.Clamp(pitch, -limit, limit);
+                   }
+               }
+               playerTrans.localEulerAngles = tmpV;
             }
         }
 
